Mail events in a monitored folder tree are only delivered when their delayed posts fire: new mail that arrives in a burst waits about a second, moved mail 100 ms, and changed mail three seconds. Nothing outside the folder can ask whether such batches are still open, or push them out at once, for example before shutting down or before starting a full resync. We need a way to query the folder tree for undelivered batches and to flush them immediately. The delayed posts that fire afterwards must then do nothing instead of failing or reporting twice.

Today the folder keeps three batches of entry IDs. createdEmails collects new mail once two adds land within the 200 ms addingSpan. _deletedEmails collects mail moved out of the folder. _updatedemails collects changed mail while monitoring runs. Each batch is opened by the first event that finds the field null. That event also schedules exactly one delayed post: DispatchNewItems after 1000 ms, ReportItemsMoved after 100 ms, or ReportItemsChange after 3000 ms. Apart from HandleBeforeFolderMove and StartMonitorChanges, which call ReportItemsMoved and ReportItemsChange directly, a batch only leaves the folder through that post, and nobody can tell from outside whether anything is still waiting.

That gap matters because the owner of the tree (the monitor that walks the root folders and calls StartMonitorChanges) has no hook to drain work before it tears things down or reloads. Take three mails arriving at t=0, 50 ms and 100 ms. The first is handled at once. The second falls inside the span, opens a batch and schedules DispatchNewItems for about 1050 ms. The third joins that batch. For roughly a second, two mails exist in Outlook but not in the add-in's view, and there is no way to force them through.

I want two public members. FlushPendingChanges dispatches whatever batches are open in this folder and recursively in its subfolders. HasPendingChanges reports whether this folder or any subfolder still holds an undispatched batch. Both walk _subFolders directly rather than the SubFolders property. The property would create and list children on first access, and neither a query nor a flush should build the subtree as a side effect. If the map is null, there are no subfolders with batches to report.

The flush reuses the existing dispatchers instead of duplicating their logic. It calls DispatchNewItems only when createdEmails is non-null, and ReportItemsChange only when _updatedemails is non-null. It calls ReportItemsMoved unconditionally, because that method already returns when _deletedEmails is null. That way the new-mail path still runs as foreground work at NewMailEvents priority, and changes still go through a fresh restricted table and ReportSyncEvents at MailChangeEvents priority. A flush therefore produces the same events a timer would, only earlier.

The real consequence is that each delayed post now has to tolerate finding its batch already gone. ReportItemsMoved already does: it checks _deletedEmails for null. DispatchNewItems does not. It detaches createdEmails into itemsIds and starts work on the enumerator. The enumerator yields 0 and then reads itemsIds.Count, so a null batch would throw from inside the foreground work. I add an early return right after the detach when itemsIds is null.

ReportItemsChange has the same hole. It would hand a null ids set to ReportSyncEvents together with a freshly created restricted table, and that helper probably expects a set. So it also returns early when the detached batch is null. The check has to come before RestrictedTable is called, otherwise the table would be registered for disposal and then leaked.

A subtler case sits in ReportItemsChange too. When monitoring has stopped, it returns without touching _updatedemails. A change batch left over at StopUsing would therefore stay non-null forever, and HasPendingChanges would report true for a folder that can never deliver it. Since that batch is dead anyway, the stopped branch now clears the field before returning. Nothing reads the stale batch today: HandleItemChange ignores events once the flag is false, and StartMonitorChanges overwrites the field. Clearing it changes no delivered events.

Walking the scenario again with the new lines: a flush at t=300 ms sees createdEmails holding two IDs and dispatches them immediately as one load or summarize batch. createdEmails becomes null, so a mail at t=400 ms is judged against lastAddedTime as before, which the flush leaves untouched. The post at about 1050 ms finds null and returns. For changes, a flush at one second dispatches the batch. The three-second post then detaches null and returns without creating a table. A move followed by a flush raises OomMailDeletedEvent once, and the 100 ms post finds null. HandleBeforeFolderMove already relies on that same pattern when it replaces the batch and calls ReportItemsMoved directly.

What stays as it is: the batching windows and delays, the priorities, the content of the events, and the behaviour when no flush is ever called. Without a flush, every batch is still non-null when its post runs, so the new guards never fire. The class header still says batches are flushed by delayed posts; I extend it to say they can also be dispatched on demand. I also mend the summaries of DispatchNewItems and ReportItemsChange: the latter no longer simply "does nothing once monitoring has stopped", and both now also skip a missing batch.

Tests should pin down several things. After a burst of adds, HasPendingChanges is true, and a flush raises the load or summarize events before the delay and turns HasPendingChanges false. The delayed DispatchNewItems and ReportItemsChange posts after a flush raise nothing and do not throw. A flush on a parent drains a child's moved-mail batch. After StopUsing, a leftover change batch no longer counts as pending once its post has run. One caveat: HasPendingChanges reflects only open batches, not foreground work already started. A work item dispatched by a flush may still be running when the property turns false.

@@ -4,7 +4,9 @@
  * into subfolders; completion is counted per level and passed up through a callback.
  * StartMonitorChanges snapshots the current items, queues a sync pass and subscribes to item
  * changes. Add, change and move events are collected into entry-ID batches and flushed by delayed
- * posts to the add-in thread. A folder that is moved away raises a removal event, reports all its
+ * posts to the add-in thread, or at once through FlushPendingChanges; HasPendingChanges tells
+ * whether any batch in the subtree is still open. A folder that is moved away raises a removal
+ * event, reports all its
  * items as deleted and releases its Outlook objects.
  */
 using NetOffice.OutlookApi;
@@ -72,6 +74,24 @@
                     ListSubFolders();
                 }
                 return _subFolders.Values;
+            }
+        }
+
+        /// <summary>
+        /// True while this folder or one of its loaded subfolders holds a new, moved or changed mail
+        /// batch that has not been dispatched yet. Subfolders are not listed by this check.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (createdEmails != null || _deletedEmails != null || _updatedemails != null)
+                    return true;
+                if (_subFolders != null)
+                    foreach (var f in _subFolders.Values)
+                        if (f.HasPendingChanges)
+                            return true;
+                return false;
             }
         }
 
@@ -233,6 +253,23 @@
                     f.StartMonitorChanges();
                 DisposeObjects();
             }
+        }
+
+        /// <summary>
+        /// Dispatches the open new-mail, moved-mail and changed-mail batches of this folder and its
+        /// loaded subfolders now instead of waiting for their delayed posts; the posts still
+        /// scheduled then find no batch and do nothing.
+        /// </summary>
+        public void FlushPendingChanges()
+        {
+            if (createdEmails != null)
+                DispatchNewItems();
+            ReportItemsMoved();
+            if (_updatedemails != null)
+                ReportItemsChange();
+            if (_subFolders != null)
+                foreach (var f in _subFolders.Values)
+                    f.FlushPendingChanges();
         }
 
         #region Table Processing
@@ -428,12 +465,15 @@
         
         /// <summary>
         /// The batch is detached before the work starts, so mails arriving meanwhile open a new
-        /// batch; events are raised on completion only when they hold entries.
+        /// batch; events are raised on completion only when they hold entries. Nothing happens when
+        /// a flush has already dispatched the batch.
         /// </summary>
         private void DispatchNewItems()
         {
             var itemsIds = createdEmails;
             createdEmails = null;   // Next batch will start here;
+            if (itemsIds == null)
+                return;   // Already dispatched by FlushPendingChanges
             var summEvent = new OomMailSummarizeEvent(this);
             var loadEvent = new OomMailLoadedEvent(this);
 
@@ -522,17 +562,23 @@
         }
 
         /// <summary>
-        /// Does nothing once monitoring has stopped. Otherwise it detaches the batch and runs a
-        /// sync pass over a fresh restricted table at mail-change priority, with the table disposed
-        /// by the work item.
+        /// Drops the batch once monitoring has stopped, and does nothing when a flush has already
+        /// dispatched it. Otherwise it detaches the batch and runs a sync pass over a fresh
+        /// restricted table at mail-change priority, with the table disposed by the work item.
         /// </summary>
         void ReportItemsChange()
         {
             if (!_monitoringChanges)
+            {
+                // The batch can no longer be reported; dropping it keeps HasPendingChanges false.
+                _updatedemails = null;
                 return;
+            }
 
             var ids = _updatedemails;
             _updatedemails = null;
+            if (ids == null)
+                return;
 
             var work = new FolderLoadingWork();
             work.WorkPriority = Helpers.ForegroundWork.Priority.MailChangeEvents;
